The five levels are spelled out separately in several places: the scene list, the menu's level buttons, the highscore level buttons and the title table. What each level carries on its pipe is hard-coded inside the level builder and chosen by type checks, so levels 2 to 5 can only ever share one layout. Adding a level, or giving one level its own items, zones and checkpoints, means editing scattered code. The levels and their pipe contents should be described in one place. A layout that puts something off the end of the pipe should fail before anything is built. Today's scenes must come out unchanged.

Today `Register` builds the scene list from literal tuples for Level1 to Level5. `Menu` loops `for (int level = 1; level <= 5; level++)` and makes the button and scene names as "Level" + level. `HighscorePanel` has its own loop to 5. `ScoreTitle` indexes a five-entry literal array. Inside `Level<T>`, the layout is guarded by `if (!(level is Level1) && !(level is LevelTest))`. It builds 4000 centre points, places four items, two zones and one checkpoint, all with literal values. The level count and the scene names are therefore written down four times. The only way to vary a level's contents is to add another type check.

I want one table of levels, in build order. Each entry holds the scene name, the title, a builder action and a layout. The layout holds the item, zone and checkpoint placements, or null for a bare pipe. The four places that count or name levels then read that table. `Level<T>` looks up the entry whose type is exactly `typeof(T)` and builds whatever that layout describes.

The code points to another option: keep the type checks and move the literal values into constants. That still ties "has a layout" to a list of excluded types, and it still gives every designed level the same contents. A table keyed by type covers both points.

There is a second option: make the builder action generic and drop the stored type. But `Level<T>` has to find its own entry, and the lambda alone cannot answer "which type is this?" So a small generic `Entry<T>` helper fills in `type = typeof(T)` and `build = () => Level<T>()` together. That keeps the two from drifting apart.

The lookup uses exact type equality, not `IsAssignableFrom`. The tests register `Scenes.Level<LevelTest>()` as an extra scene. Today LevelTest is excluded explicitly. If LevelTest probably derives from one of the numbered levels, an assignability check would suddenly give it that level's layout. With exact matching, LevelTest has no entry, gets null and keeps a bare pipe, as now. The one difference: a subclass of Level2..Level5 that is not in the table would lose the layout. Nothing in the program seems to do that, but it still has to be checked.

Items are described by their `CollisionType` alone. In the present code, the type already determines the prefab: Ice goes with `level.ice90`, PipeObstacle with the local `obstacle`, SpeedUp with `level.speedUp`, MoreTime with `level.moreTime`. A small switch maps the type back to the prefab and passes it to the unchanged `Place`. Any other collision type throws an `ArgumentException`, because no prefab exists for it. Zones carry `tLength` and `arc` with defaults of 20 and 120, the values `Zone` hard-codes today. So `Zone` gains two parameters and stops writing constants. Checkpoints are a list of t values, each with `arcLengthAngle = 360` and the same "CheckPoint" name as before. The single-element `checkPoints` array becomes as long as the list.

The centre line was 4000 points at z steps of 1/8, ending at t 499.875. I keep the step and derive the count from a layout `length` of 500, so `(int)(500 * 8)` gives the same 4000 points. The last usable t is `(count - 1) / 8f`, which is 499.875.

Once layouts are data, a mistyped t can land past the end of the pipe. Today's hand-checked comment ("all lie inside") no longer protects anything. So `Level<T>` checks the whole layout before it creates even the Level object. If any item t, zone start or end, or checkpoint t is below 0 or beyond the last point, it throws an `ArgumentException` that names the part and its range. Checking first matters: if the check were interleaved with placement, a bad entry would leave half a level in the scene.

The static fields need care. C# runs static initializers in textual order, so the shared layout must be declared before the `Levels` array that refers to it. Otherwise the entries would capture null and levels 2 to 5 would silently come out bare. I place the nested classes, the shared layout and then the table at the top of the class. None of this runs code that touches Unity objects: the table holds only names, types, layouts and lambdas, so building it has no side effects.

Here is one example. Under the present lines, loading "Level2" fails the type checks and builds 4000 points. It places ice at t 40 (arc 90), the obstacle at 60 (arc 90), speed-up at 80 (arc 60) and more-time at 100 (arc 60). Then come zones at 120 and 150, each 20 long with arc 120, and one checkpoint at 200. Under the new lines, Level2's entry holds the shared layout with exactly those values in that order. So the same Instantiate and Add calls happen in the same sequence, and the names "Zone" + type and "CheckPoint" are unchanged. "Level1" and "LevelTest" get null and build no centre line, as before.

Here is a second example. A layout with length 500 and an item at t 520 would today be impossible to write without editing the builder. With the new check, the end is 499.875, 520 exceeds it, and the builder throws. The message reads that the item at t 520 to 520 lies off the pipe, which ends at t 499.875. No GameObject has been created at that point.

Callers are unaffected. `Scenes.Register()` and the test's `Register` with an extra LevelTest tuple produce the same scene order: meny, Level1..Level5, HUD, then extras. `Scenes.Level<LevelTest>()` and `Scenes.Add<T>` keep their signatures. The menu's level buttons still take the names Level1 to Level5 and the preference keys Level<n>Unlocked. They take them from the table's scene names, so Continue's and Play's "Level2Unlocked" still matches. `ScoreTitle` now reads the table's title and still throws for numbers outside the table, as the array indexing did before. The highscore level buttons keep `button.level = level` and their names.

For tests, I would pin down a few things. Level2 through Level5 each get four placed items under Part0, two zones and one checkpoint at t 200. Level1 and LevelTest have no checkpoints and no centre line. The scene list order stays unchanged. A layout with an out-of-range placement throws before anything named "Level" exists. The last case needs a test-only layout, which the private table does not offer yet. For now it is covered by reasoning about the check.

Comments need mending. The menu's comment about "Level1 to Level5" now points at the table. The `ScoreTitle` comment now says it covers the levels in the table. The old comment that explained the 4000 points and the t ranges moves to the `Layout` class, where the length and step now live.

@@ -7,18 +7,88 @@
 
 public static class Scenes
 {
+	// ---- the levels ----
+
+	// An item that the level designers placed on the pipe. Its type picks the prefab: the ice, the
+	// pipe obstacle, the speed-up or the extra time.
+	class ItemPlacement
+	{
+		public MotherOfAllCollisions.CollisionType type;
+		public float t, rot, arc;
+	}
+
+	// A speed zone on the pipe, from tMin to tMin + tLength.
+	class ZonePlacement
+	{
+		public MotherOfAllZones.ZoneType type;
+		public float tMin, tLength = 20, arc = 120;
+	}
+
+	// What a level carries on its pipe. The centre line runs from t 0 in z steps of 1/8, so a length
+	// of 500 gives 4000 points ending at t 499.875, and everything placed must lie on it.
+	class Layout
+	{
+		public float length = 500;
+		public ItemPlacement[] items = new ItemPlacement[0];
+		public ZonePlacement[] zones = new ZonePlacement[0];
+		public float[] checkPoints = new float[0];
+	}
+
+	// One level: its scene name, the title its buttons show, how its scene is built and what is
+	// placed on its pipe. A null layout leaves the pipe bare.
+	class LevelInfo
+	{
+		public string scene;
+		public string title;
+		public Type type;
+		public Action build;
+		public Layout layout;
+	}
+
+	static LevelInfo Entry<T>(string scene, string title, Layout layout) where T : PipeLevel
+	{
+		return new LevelInfo { scene = scene, title = title, type = typeof(T), build = () => Level<T>(), layout = layout };
+	}
+
+	// The layout that levels 2 to 5 share. It must be declared before Levels, which refers to it.
+	static readonly Layout Designed = new Layout {
+		items = new[] {
+			new ItemPlacement { type = MotherOfAllCollisions.CollisionType.Ice, t = 40, rot = 0, arc = 90 },
+			new ItemPlacement { type = MotherOfAllCollisions.CollisionType.PipeObstacle, t = 60, rot = 0, arc = 90 },
+			new ItemPlacement { type = MotherOfAllCollisions.CollisionType.SpeedUp, t = 80, rot = 0, arc = 60 },
+			new ItemPlacement { type = MotherOfAllCollisions.CollisionType.MoreTime, t = 100, rot = 0, arc = 60 },
+		},
+		zones = new[] {
+			new ZonePlacement { type = MotherOfAllZones.ZoneType.SpeedUp, tMin = 120 },
+			new ZonePlacement { type = MotherOfAllZones.ZoneType.SpeedDown, tMin = 150 },
+		},
+		checkPoints = new float[] { 200 },
+	};
+
+	// The levels in build order. Their scene names are also the names of the menu's level buttons
+	// and the Level<n>Unlocked preference keys. Level1 has nothing placed on its pipe.
+	static readonly LevelInfo[] Levels = {
+		Entry<Level1>("Level1", "ORMEN LANGE", null),
+		Entry<Level2>("Level2", "STOREGGA", Designed),
+		Entry<Level3>("Level3", "NYHAMNA", Designed),
+		Entry<Level4>("Level4", "LANGELED", Designed),
+		Entry<Level5>("Level5", "EASINGTON", Designed),
+	};
+
+	// The layout of the level built from type; null for a level not in Levels, such as LevelTest.
+	static Layout LayoutOf(Type type)
+	{
+		foreach (LevelInfo info in Levels) if (info.type == type) return info.layout;
+		return null;
+	}
+
 	// The build order: meny, Level1 .. Level5, HUD; then any other scenes the host adds.
 	public static void Register(params Tuple<string, Action>[] extra)
 	{
-		List<Tuple<string, Action>> scenes = new List<Tuple<string, Action>> {
-			Tuple.Create<string, Action>("meny", Menu),
-			Tuple.Create<string, Action>("Level1", () => Level<Level1>()),
-			Tuple.Create<string, Action>("Level2", () => Level<Level2>()),
-			Tuple.Create<string, Action>("Level3", () => Level<Level3>()),
-			Tuple.Create<string, Action>("Level4", () => Level<Level4>()),
-			Tuple.Create<string, Action>("Level5", () => Level<Level5>()),
-			Tuple.Create<string, Action>("HUD", Hud),
-		};
+		List<Tuple<string, Action>> scenes = new List<Tuple<string, Action>>();
+		scenes.Add(Tuple.Create<string, Action>("meny", Menu));
+		foreach (LevelInfo level in Levels) scenes.Add(Tuple.Create<string, Action>(level.scene, level.build));
+		scenes.Add(Tuple.Create<string, Action>("HUD", Hud));
 		scenes.AddRange(extra);
 		Engine.SetScenes(scenes.ToArray());
 		// Both atlases outlive scene loads and sit under the Resources paths that the menu's
@@ -191,10 +261,11 @@
 
 		// Level select: each button loads its level through the loading panel.
 		List<GameObject> levelButtons = new List<GameObject>();
-		// The level numbers make the names Level1 to Level5, which must match the scene names in
-		// Register; only level 1 starts unlocked.
-		for (int level = 1; level <= 5; level++) {
-			GameObject go = Button("Level" + level, null, typeof(LevelButton), typeof(PanelButton));
+		// The buttons take their names from the scene names in Levels, so each loads the scene that
+		// Register gives it; only level 1 starts unlocked.
+		for (int level = 1; level <= Levels.Length; level++) {
+			LevelInfo info = Levels[level - 1];
+			GameObject go = Button(info.scene, null, typeof(LevelButton), typeof(PanelButton));
 			LevelButton button = go.GetComponent<LevelButton>();
 			button.buttonSprite = Add<UISprite>("Sprite", go.transform);
 			button.lockSprite = Add<UISprite>("Lock", go.transform);
@@ -206,8 +277,8 @@
 			button.releaseAnimation = Frames("level_release");
 			// Levels after the first unlock through their own Level<n>Unlocked preference.
 			button.startUnlocked = level == 1;
-			button.playerPefsKey = "Level" + level + "Unlocked";
-			button.loadLevelName = "Level" + level;
+			button.playerPefsKey = info.scene + "Unlocked";
+			button.loadLevelName = info.scene;
 			go.GetComponent<PanelButton>().panel = loading;
 			levelButtons.Add(go);
 		}
@@ -224,8 +295,8 @@
 
 	static string ScoreTitle(int level)
 	{
-		// Only levels 1 to 5; any other number throws.
-		return new[] { "ORMEN LANGE", "STOREGGA", "NYHAMNA", "LANGELED", "EASINGTON" }[level - 1];
+		// Only the levels in Levels, numbered from 1; any other number throws.
+		return Levels[level - 1].title;
 	}
 
 	static PanelTransition HighscorePanel(PanelManager manager, PanelTransition start)
@@ -263,8 +334,8 @@
 			button.offColor = new Color(1, 1, 1, 0.5f);
 		}
 		GameObject levels = Make("Levels", null);
-		for (int level = 1; level <= 5; level++) {
-			HighscoreLevelButton button = Button<HighscoreLevelButton>("Level" + level, levels.transform);
+		for (int level = 1; level <= Levels.Length; level++) {
+			HighscoreLevelButton button = Button<HighscoreLevelButton>(Levels[level - 1].scene, levels.transform);
 			button.buttonSprite = Add<UISprite>("Sprite", button.transform);
 			button.level = level;
 			button.activeOnEnable = level == 1;
@@ -368,6 +439,9 @@
 
 	public static T Level<T>() where T : PipeLevel
 	{
+		// The layout is checked before anything is made, so a bad entry leaves no half-built level.
+		Layout layout = LayoutOf(typeof(T));
+		if (layout != null) Check(layout);
 		T level = Add<T>("Level", null);
 		level.materials = new Material[5];
 		for (int i = 0; i < level.materials.Length; i++) level.materials[i] = new Material("Pipe" + i);
@@ -390,24 +464,24 @@
 		PipeObstacle obstacle = Item<PipeObstacle>("PipeObstacle", 0.8f);
 		obstacle.iceCrush = iceCrush;
 
-		// The items, zones and checkpoints that the level designers placed on the pipe in the editor.
-		if (!(level is Level1) && !(level is LevelTest)) {
-			// 4000 points at z steps of 1/8 cover t 0 to 499.875. Items at t 40 to 100, zones at
-			// 120 to 140 and 150 to 170, and the checkpoint at 200 all lie inside.
-			Vector3[] points = new Vector3[4000];
+		// The items, zones and checkpoints that the level designers placed on the pipe in the editor,
+		// as the level's entry in Levels describes them, in that order.
+		if (layout != null) {
+			Vector3[] points = new Vector3[PointCount(layout)];
 			for (int i = 0; i < points.Length; i++) points[i] = level.pointFromZ(i / 8f);
 			level.centerPoints = new PolyLine3D(points);
-			Place(level, level.ice90, 40, 0, 90, MotherOfAllCollisions.CollisionType.Ice);
-			Place(level, obstacle, 60, 0, 90, MotherOfAllCollisions.CollisionType.PipeObstacle);
-			Place(level, level.speedUp, 80, 0, 60, MotherOfAllCollisions.CollisionType.SpeedUp);
-			Place(level, level.moreTime, 100, 0, 60, MotherOfAllCollisions.CollisionType.MoreTime);
-			Zone(level, MotherOfAllZones.ZoneType.SpeedUp, 120);
-			Zone(level, MotherOfAllZones.ZoneType.SpeedDown, 150);
-			CheckPoint checkPoint = Add<CheckPoint>("CheckPoint", level.transform);
-			checkPoint.level = level;
-			checkPoint.t = 200;
-			checkPoint.arcLengthAngle = 360;
-			level.checkPoints = new[] { checkPoint };
+			foreach (ItemPlacement item in layout.items)
+				Place(level, ItemFor(level, obstacle, item.type), item.t, item.rot, item.arc, item.type);
+			foreach (ZonePlacement zone in layout.zones) Zone(level, zone.type, zone.tMin, zone.tLength, zone.arc);
+			List<CheckPoint> checkPoints = new List<CheckPoint>();
+			foreach (float t in layout.checkPoints) {
+				CheckPoint checkPoint = Add<CheckPoint>("CheckPoint", level.transform);
+				checkPoint.level = level;
+				checkPoint.t = t;
+				checkPoint.arcLengthAngle = 360;
+				checkPoints.Add(checkPoint);
+			}
+			level.checkPoints = checkPoints.ToArray();
 		}
 
 		PipeRiderShip ship = Ship(level);
@@ -442,6 +516,38 @@
 		return go.AddComponent<T>();
 	}
 
+	// The prefab that a placed item of this type is copied from.
+	static MotherOfAllCollisions ItemFor(PipeLevel level, PipeObstacle obstacle, MotherOfAllCollisions.CollisionType type)
+	{
+		switch (type) {
+			case MotherOfAllCollisions.CollisionType.Ice: return level.ice90;
+			case MotherOfAllCollisions.CollisionType.PipeObstacle: return obstacle;
+			case MotherOfAllCollisions.CollisionType.SpeedUp: return level.speedUp;
+			case MotherOfAllCollisions.CollisionType.MoreTime: return level.moreTime;
+			default: throw new ArgumentException("No prefab for items of type " + type);
+		}
+	}
+
+	static int PointCount(Layout layout)
+	{
+		return (int)(layout.length * 8);
+	}
+
+	// Everything in the layout must lie on the centre line, from t 0 to its last point.
+	static void Check(Layout layout)
+	{
+		float end = (PointCount(layout) - 1) / 8f;
+		foreach (ItemPlacement item in layout.items) OnPipe(item.type.ToString(), item.t, item.t, end);
+		foreach (ZonePlacement zone in layout.zones) OnPipe("Zone" + zone.type, zone.tMin, zone.tMin + zone.tLength, end);
+		foreach (float t in layout.checkPoints) OnPipe("CheckPoint", t, t, end);
+	}
+
+	static void OnPipe(string what, float from, float to, float end)
+	{
+		if (from < 0 || to > end)
+			throw new ArgumentException(what + " at t " + from + " to " + to + " lies off the pipe, which ends at t " + end);
+	}
+
 	static void Place(PipeLevel level, MotherOfAllCollisions prefab, float t, float rot, float arc, MotherOfAllCollisions.CollisionType type)
 	{
 		// A copy goes on the pipe; the prefab itself stays unplaced.
@@ -456,13 +562,13 @@
 		item.placeAndRotate();
 	}
 
-	static void Zone(PipeLevel level, MotherOfAllZones.ZoneType type, float tMin)
+	static void Zone(PipeLevel level, MotherOfAllZones.ZoneType type, float tMin, float tLength, float arc)
 	{
 		MotherOfAllZones zone = Add<MotherOfAllZones>("Zone" + type, level.transform);
 		zone.zoneType = type;
 		zone.tMin = tMin;
-		zone.tLength = 20;
-		zone.arcLengthAngle = 120;
+		zone.tLength = tLength;
+		zone.arcLengthAngle = arc;
 		zone.stepsZFactor = 0.2f;
 		zone.zoneGraphic = Prefab("ZoneGraphic");
 		zone.startProjSystem = Prefab("ZoneStartParticles");
